Every user-data backup that succeeds puts up a "backup complete" notice, unless the Shop, SpecialItem or LevelFailChange popup is current. That suits a backup the player starts from a menu. It does not suit a backup the game runs by itself in the background, where a popup in the middle of play is unwanted. There is no way to ask for a quiet backup. We want a second way to request a backup whose success shows nothing, while failures are still reported. The existing backup call must behave exactly as it does today.

Today Req_userDataBackup encodes the data to UTF-8, encrypts it and Base64-encodes it, wraps it with the device uid and posts it with id 4. The reply lands in the userDataBackup case of Ack_Result. That case hides the loading indicator and deserializes an Ack_DataBackup. On success it sets popup_index to Notice, fills the notice with localized text 192 and pushes it. On failure it does the same with text 193 followed by "1013". Both branches are skipped while the Shop, SpecialItem or LevelFailChange popup is current. The request has no say in whether a notice appears. So any code that wants to back up in the background gets a popup on every success.

The reply carries only the numeric id and the JSON. Ack_Result therefore cannot tell from the reply itself who asked or how the result should be shown. The only place to keep that wish is on the component, the same way _uuid already carries the restore uid from Req_userDataRestore to its reply. I follow that pattern with a private bool that defaults to true. Every backup request sets it just before posting, and the backup case reads it.

I keep Req_userDataBackup with its exact signature, because the tests drive it by name with a single string argument. I do not want to add a default parameter or an overload under the same name. Something that looks the method up by name could then hit an ambiguous match or a parameter-count mismatch. Instead I add a separately named public method, Req_userDataBackupSilent, that takes the same string. Both public methods forward to one private method that holds the existing body plus the flag assignment. The encryption, the Req_DataBackup fields, the endpoint name and id 4 stay byte for byte as they are. The server protocol does not change.

The flag is set right before server.post and not at the top of the method. If the data is an empty string, EncryptByteArray returns null and ToBase64String throws. In that case no request goes out, and the flag keeps whatever value belongs to the request actually in flight. The existing comment about that exception stays true, because the body is moved unchanged.

I am deliberately not hiding failures. A backup that silently fails is exactly the case the player should hear about, and the "1013" code is useful for support. So the silent variant suppresses only the success notice. The failure branch still obeys the same popup-blocking rule as before, and nothing else. I also leave Loading.Instance.SetShow(false) in place for both variants. It runs before the reply is inspected, and turning the indicator off when it was probably never on should be harmless, though that is worth checking in Loading.

In Ack_Result the popup condition is written out twice, once per branch. Since I am touching both branches anyway, I compute it once as a local bool called noticeBlocked. It is the exact negation of the existing three-way inequality: popup_index equals Shop, SpecialItem or LevelFailChange. The success branch then shows its notice only when _showBackupNotice is true and the notice is not blocked. The failure branch shows its notice only when it is not blocked. For the normal call _showBackupNotice is true, so both branches reduce to the old conditions. The comment about skipping those three popups moves up to the new local, where it is still accurate.

Here is a worked example. Say popup_index is not one of the three blocking popups and the reply has success true. Today Req_userDataBackup sets popup_index to Notice and pushes text 192, and after the change it does exactly the same. Req_userDataBackupSilent instead leaves popup_index where it was and pushes nothing. With success false and the same popup state, both variants set popup_index to Notice and push text 193 + "1013", exactly as the current code does. With popup_index at Shop, nothing is shown in any of the four combinations, as today.

One limit follows from the reply carrying only an id. If a silent backup and a normal backup are both in flight, both replies read the single flag. It holds whatever the later request set. A second reply only gets handled at all if a request method has reattached Ack_Result, since the handler detaches itself on each reply. Overlapping backups are unlikely in practice. I document the "latest request decides" rule on the field rather than build a queue that the protocol cannot correlate anyway. Because each request sets the flag, a normal backup after a silent one shows its notice again, so no reset is needed in Ack_Result.

The file header describes the backup flow, so I extend it with one sentence about the silent variant. That way the summary does not claim every backup reports its outcome. The restore path, the coupon and mail handling and the Req_Type values are untouched.

A test should pin four things. A normal backup with a successful reply still pushes notice 192 and sets popup_index to Notice. A silent backup with a successful reply leaves popup_index unchanged and pushes nothing. A silent backup with a failed reply still pushes 193 + "1013". A normal backup issued after a silent one shows its success notice again. A fifth check is that popup_index at Shop suppresses every case.

@@ -5,7 +5,8 @@
  * Ack_Result detaches itself again when a reply arrives. The id then selects how the JSON is read
  * and which game state, save data or popups change. Backup encrypts the data before sending and
  * restore decrypts the reply, both through Encrypt, and restore reuses the uid saved in _uuid when
- * its reply comes back.
+ * its reply comes back. A backup may also be requested silently: its success shows no notice,
+ * while a failure is still reported as usual.
  */
 using UnityEngine;
 using System.Text;
@@ -36,6 +37,13 @@
     /// restore reply succeeds.
     /// </summary>
     string _uuid;
+
+    /// <summary>
+    /// Set by every backup request just before it is posted and read when the backup reply
+    /// arrives: false skips the success notice. Replies carry only the id, so when backups
+    /// overlap the latest request decides.
+    /// </summary>
+    bool _showBackupNotice = true;
 
     public string developer_PayLoad;
 
@@ -132,6 +140,20 @@
 
     public void Req_userDataBackup(string data)
     {
+        SendUserDataBackup(data, true);
+    }
+
+    /// <summary>
+    /// Same backup as Req_userDataBackup, but a successful reply shows no notice. A failure is
+    /// still reported, so a lost backup does not go unnoticed.
+    /// </summary>
+    public void Req_userDataBackupSilent(string data)
+    {
+        SendUserDataBackup(data, false);
+    }
+
+    void SendUserDataBackup(string data, bool showNotice)
+    {
         MadDaeriRest server = MadDaeriRest.Instance;
         server.OnDaeriResponse -= Ack_Result;
         server.OnDaeriResponse += Ack_Result;
@@ -148,6 +170,9 @@
 
         string bodyData = JsonFx.Json.JsonWriter.Serialize(myData);
 
+        // Set only once the request is built, so a failed encryption leaves the flag of the
+        // backup already in flight untouched.
+        _showBackupNotice = showNotice;
         server.post(4, "userDataBackup", bodyData);
     }
 
@@ -252,11 +277,14 @@
 
                     Ack_DataBackup backup_Data = JsonFx.Json.JsonReader.Deserialize<Ack_DataBackup>(resJson);
 
+                    // The notice is skipped while the Shop, SpecialItem or LevelFailChange
+                    // popup is current, so those popups are not replaced.
+                    bool noticeBlocked = Popup_Manager.INSTANCE.popup_index == (int)PopupIndex.Shop || Popup_Manager.INSTANCE.popup_index == (int)PopupIndex.SpecialItem || Popup_Manager.INSTANCE.popup_index == (int)PopupIndex.LevelFailChange;
+
                     if (backup_Data.success == true)
                     {
-                        // The notice is skipped while the Shop, SpecialItem or LevelFailChange
-                        // popup is current, so those popups are not replaced.
-                        if(Popup_Manager.INSTANCE.popup_index != (int)PopupIndex.Shop && Popup_Manager.INSTANCE.popup_index != (int)PopupIndex.SpecialItem && Popup_Manager.INSTANCE.popup_index != (int)PopupIndex.LevelFailChange)
+                        // A silent backup ends here without any notice.
+                        if(_showBackupNotice && !noticeBlocked)
                         {
                             Popup_Manager.INSTANCE.popup_index = (int)PopupIndex.Notice;
                             Popup_Manager.INSTANCE.popup_list[(int)PopupIndex.Notice].GetComponent<NoticePop>().notice_setting(Singleton<TableDataManager>.Instance.GetLocalizeText(192),null);
@@ -267,7 +295,8 @@
                     }
                     else
                     {
-                        if (Popup_Manager.INSTANCE.popup_index != (int)PopupIndex.Shop && Popup_Manager.INSTANCE.popup_index != (int)PopupIndex.SpecialItem && Popup_Manager.INSTANCE.popup_index != (int)PopupIndex.LevelFailChange)
+                        // Failures are reported for silent backups too.
+                        if (!noticeBlocked)
                         {
                             Popup_Manager.INSTANCE.popup_index = (int)PopupIndex.Notice;
                             // The failure notice appends the fixed code "1013" to the localized
